The reminder form accepts any start time on OK. A reminder can be saved for a moment that has already passed, or for a local time that the clocks skip in spring, which is silently stored as a different hour. Such input should be refused with a message, leaving the form open and the item unchanged. A new reminder whose proposed start has already passed should open on a usable time shortly ahead. Existing reminders must stay editable even when their start is past, and saving without touching date or time must keep the stored start exactly.

What the form does with the start on OK is a single expression: the picked date at midnight plus the picked time of day, passed through ToUniversalTime and written straight into m_UtcStartTime. Nothing compares the result with the current moment, and nothing asks whether the picked local time exists at all. For a reminder the start is the whole point, so a start that cannot be met should be caught here, while the user still has both pickers in front of them.

The past case is easy to show. Suppose the machine is at UTC+2, it is 20:00 on 10 June, and the user picks 10 June and 19:30. The present lines store 17:30 UTC, half an hour before the current 18:00 UTC, and go on to the scheduler step. What the scheduler does with a start like that still has to be checked, but either firing at once or never firing is a poor answer to what is probably a typing slip. With the check, 17:30 lies before 18:00, the user gets a message, and the item is not written.

The skipped hour is quieter and worse. In a Central European zone on 30 March 2025 the clocks go from 02:00 to 03:00, so 02:30 never happens. ToUniversalTime does not object; it applies the winter offset and gives 01:30 UTC, which reads back as 03:30. The user asked for one time and got another without a word. TimeZoneInfo.Local.IsInvalidTime answers exactly this question, so I ask it before converting and refuse the input with its own message.

I considered a confirmation for past times instead of a refusal. DoSelfOK has to return its result straight away, while a question box answers through a callback, so the save and the closing of the form would have to move into that callback. That makes a second path for saving, for a choice that has little use: nobody needs a fresh reminder for yesterday. An error box plus NoClose keeps the flow linear and lets the user correct the value in place.

The comparison needs some care at the edge. Someone who picks the current minute means now, yet at 14:30:20 a start of 14:30:00 is strictly earlier than the clock. I therefore compare against the current time cut down to the whole minute: 14:30 is accepted throughout that minute, and 14:29 is refused. Both sides are UTC, so the rule does not depend on the local offset.

A refusal alone would make new reminders awkward. The pickers open on the item's own start, and if that start is the moment of creation it is already slightly old when the form appears; after a minute spent choosing a channel, OK would reject a value the user never typed. So when a new item arrives with a start that is not ahead of the clock, the form opens on a suggestion instead: the first quarter hour at least five minutes away. At 14:02 that is 14:15, and at 14:12 it is 14:30, since 14:15 would be too close. A proposed start in the future is shown as it is today.

The suggestion is computed on UTC ticks. Time zone offsets in current use are multiples of fifteen minutes, so a UTC quarter hour is also a local one and the picker shows a round value. The suggestion lives only in the form until OK; the item keeps what the caller gave it, so cancelling leaves no trace on it.

Existing items need the opposite leniency. An old reminder may be opened just to move it to another channel, and its start may be long past. Refusing that would block a legitimate change over a value the user did not choose now. So if the item is not new and the pickers still show the start they were opened with, the start is accepted without further checks. Once the user changes the date or time, the new value has to pass like any other.

That rule needs a notion of an unchanged start, and it brings a second benefit. On 26 October 2025 in the same zone, 02:30 occurs twice, at 00:30 UTC and at 01:30 UTC. An item stored at 00:30 UTC opens as 02:30. If the date picker hands back a plain calendar date, which it probably does, the present conversion resolves the ambiguity to winter time and writes 01:30 UTC, shifting the reminder by an hour although nothing was touched. Returning the remembered UTC value for an unchanged start avoids the round trip, so 00:30 UTC stays 00:30 UTC.

To decide whether the start is unchanged I compare the picked local value with the opened one, both exactly and cut to the minute. I do not want to rely on whether the time picker keeps seconds: a start stored with 45 seconds may well come back with zero, and that should still count as untouched. The consequence is that such a start keeps its seconds, which fits the promise that an untouched start is kept as stored.

Order matters for the item. The form works on the caller's object directly, so the start has to be fully checked before m_ChannelID is assigned; otherwise a refused time would leave a changed channel behind in an item that was never saved. Having the check return a nullable value, with the message already shown when it is null, keeps that decision in one place. Both pickers still get their Leave call before any Value is read. The comment describing the local to UTC conversion moves along with the conversion.

Nothing changes for construction. DlgPanelsFactory creates the panel from the context and the init parameters, and that signature stays. The two new messages go through g.GetString with readable text as the key, as the form's other messages do; whether the language resources need matching entries has to be checked.

Tests should pin a past pick refused with the channel and start both unchanged, the current minute accepted, and 02:30 on the spring date refused under a zone that skips it. For existing items, an untouched past start should survive a channel change, and the 00:30 UTC autumn start should come back identical. For new items, a stale proposal should open on the next suitable quarter hour and a future one should open as given. These cases depend on the clock and the local zone, so a test has to control both or derive its inputs from them.

@@ -1,6 +1,7 @@
 /*
  * Edit form for a reminder scheduler item: a channel selector plus date and time pickers, filled
- * from the item's UTC start shown in local time. On OK it checks that a channel is chosen, writes
+ * from the item's UTC start shown in local time, or from a suggested time if a new item's start has
+ * already passed. On OK it checks that a channel is chosen and that the start is usable, writes
  * the channel and the combined start time back into the same item, and either adds the item to the
  * scheduler or reports the edit, depending on whether the caller marked it as new. For an existing
  * item, a Delete button closes the popup and asks for confirmation before removing the item.
@@ -21,8 +22,15 @@
 {
     class ReminderTaskPropertiesDlgPanel : BaseDlgPanel
     {
+        // A suggested start is a whole quarter hour, at least five minutes ahead.
+        const int SuggestLeadMinutes = 5;
+        const int SuggestStepMinutes = 15;
+
         bool _bIsNew;
         SchedulerItem _Item;
+
+        // The UTC start the pickers were opened with.
+        DateTime _OpenedUtcStart;
 
         ChannelSelectorComboxModel _CaptionTextBox;
 
@@ -39,13 +47,19 @@
             // instead of updating it.
             _bIsNew = pip.BoolParam;
 
+            // The suggestion is only shown in the pickers; the item itself is not changed before OK.
+            _OpenedUtcStart = _Item.m_UtcStartTime;
+            if (_bIsNew && _OpenedUtcStart <= DateTime.UtcNow)
+                _OpenedUtcStart = GetSuggestedUtcStart();
+
             _CaptionTextBox = new ChannelSelectorComboxModel(this, _Item.m_ChannelID, g.GetString("Channel"));
             _CaptionTextBox.SetMinWidthID(UIC.UIElementModels.ESetMinWidthIDParam.TextBoxExtraLongWidth);
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
 
-            _DatePicker = new DatePickerModel(this, Creator.RootGroup, g.GetString("Date"), _Item.m_UtcStartTime.ToLocalTime(), "StartDate");
-            _StartTimePicker = new TimePickerModel(this, Creator.RootGroup, g.GetString("Time"), _Item.m_UtcStartTime.ToLocalTime().TimeOfDay, "StartTime");
+            DateTime openedLocal = _OpenedUtcStart.ToLocalTime();
+            _DatePicker = new DatePickerModel(this, Creator.RootGroup, g.GetString("Date"), openedLocal, "StartDate");
+            _StartTimePicker = new TimePickerModel(this, Creator.RootGroup, g.GetString("Time"), openedLocal.TimeOfDay, "StartTime");
 
         }
 
@@ -82,9 +96,48 @@
             return false;
         }
 
+        // Returns the picked start in UTC, or shows an error and returns null if it is not usable.
+        DateTime? GetCheckedUtcStartOrNull()
+        {
+            DateTime pickedLocal = _DatePicker.Value.Date + _StartTimePicker.Value;
+            bool isUntouched = IsOpenedStart(pickedLocal);
+
+            // An existing item may keep its start even if that has passed, so that its channel
+            // can still be changed.
+            if (isUntouched && !_bIsNew)
+                return _OpenedUtcStart;
+
+            // A local time skipped when the clocks go forward would be stored as another hour.
+            if (TimeZoneInfo.Local.IsInvalidTime(pickedLocal))
+            {
+                MessageBox.ShowErrorMessageBox(g.GetString("This time does not exist on the selected date"), OwnerAppWindow);
+                return null;
+            }
+
+            // The local date at midnight plus the local time of day, converted to UTC. For
+            // example, 19:30 picked at UTC+2 is stored as 17:30 UTC.
+            DateTime utcStart = isUntouched ? _OpenedUtcStart : pickedLocal.ToUniversalTime();
+
+            // The current minute still counts as now, not as the past.
+            if (utcStart < TruncateToMinute(DateTime.UtcNow))
+            {
+                MessageBox.ShowErrorMessageBox(g.GetString("Reminder time is in the past"), OwnerAppWindow);
+                return null;
+            }
+
+            return utcStart;
+        }
+
+        // The time picker may drop the seconds, so the opened start also matches without them.
+        bool IsOpenedStart(DateTime pickedLocal)
+        {
+            DateTime openedLocal = _OpenedUtcStart.ToLocalTime();
+            return pickedLocal == openedLocal || pickedLocal == TruncateToMinute(openedLocal);
+        }
+
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-            // Leave is called on both pickers before their Value is read below.
+            // Leave is called on both pickers before their Value is read by the start check.
             _DatePicker.Leave();
             _StartTimePicker.Leave();
 
@@ -97,10 +150,13 @@
 
 
 
+            // Checked before anything is written, so a refused start leaves the item untouched.
+            DateTime? utcStart = GetCheckedUtcStartOrNull();
+            if (utcStart == null)
+                return BaseDlgPanel.EResult.NoClose;
+
             _Item.m_ChannelID = _CaptionTextBox.Channel.m_ID;
-            // The local date at midnight plus the local time of day, converted to UTC. For
-            // example, 19:30 picked at UTC+2 is stored as 17:30 UTC.
-            _Item.m_UtcStartTime = (_DatePicker.Value.Date + _StartTimePicker.Value).ToUniversalTime();
+            _Item.m_UtcStartTime = utcStart.Value;
 
             // The item is already changed in place before either scheduler call.
             if (_bIsNew)
@@ -120,6 +176,20 @@
             return g.GetString("Button_OK");
         }
 
+        static DateTime GetSuggestedUtcStart()
+        {
+            long stepTicks = TimeSpan.FromMinutes(SuggestStepMinutes).Ticks;
+            long earliestTicks = DateTime.UtcNow.AddMinutes(SuggestLeadMinutes).Ticks;
+            // Rounded up to the next whole step.
+            long steps = (earliestTicks + stepTicks - 1) / stepTicks;
+            return new DateTime(steps * stepTicks, DateTimeKind.Utc);
+        }
+
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
 
     }
 }
